The scan-board timing for this chip is written out in duplicate. Both public update methods repeat the same shift-count, total-GCLK and transfer-count steps. The formula for GCLK units per scan is spelled out twice for the stored total and once more for brightness efficiency. A correction to one copy can miss the others, and the board settings would then depend on which method ran. Each rule should exist once. Every computed value must stay as it is, including the fixed time of 20000 in the two-argument update and the fact that only MY9758UpdateParameters sets MaxGammaValue.

The two public methods, MY9758UpdateParameters and the two-argument UpdateParameters, do nearly the same job. Each starts from StandardLedModuleProp, distinguishes regular from irregular boards, calls the private UpdateParameters, writes the total GCLK units per scan and finally sets the transfer-count settings. I see only two real differences. One takes time from its caller while the other passes 20000, and only MY9758UpdateParameters writes MaxGammaValue.

The cause of the problem is that these differences sit inside two long bodies that otherwise match. Anyone who changes how SerialColorNum or IsSymmetricalOutputMode affects the shift count has to remember both places. If one is missed, nothing fails to compile, and the same board gets different settings depending on the entry point. The capability panel for this chip calls MY9758UpdateParameters with the field rate and a stop time, so a mismatch would probably show up only on the other path.

The GCLK formula has the same weakness in a less obvious form. GetTotalGclkUnitNumPerScan writes it once for RefreshRate 0 and again for every other RefreshRate. CaculateAllParameters then writes it a third time for TGRP. All three add four times the vanishing-shadow time, 6 and twice the compensation time, and divide by a power of two taken from the GCLK frequency setting. They differ only in the leading term and in whether the result is rounded.

The leading terms fit together. Two of the copies add 16 + 8 to a multiplier, while the RefreshRate 0 copy starts from 88. Since 88 is 64 + 16 + 8, that branch is the same formula with a multiplier of 64. I can therefore pass 64 for RefreshRate 0, 1024 / 2^RefreshRate for other values, and the real multiplier for TGRP. I treat this as arithmetic only and make no claim about why the chip uses 64.

For the entry points, I turn the existing body of MY9758UpdateParameters into a private RefreshTiming that takes time as a parameter, and I move the closing writes into WriteScanSettings. MY9758UpdateParameters becomes RefreshTiming, the MaxGammaValue assignment and WriteScanSettings. The two-argument UpdateParameters becomes RefreshTiming with DEFAULT_GRAY_TIME, followed by WriteScanSettings. Both real differences are then plain to see in a few lines.

The obvious shortcut is to have the two-argument method call MY9758UpdateParameters with 20000. I reject it because that call would also start writing MaxGammaValue, which the two-argument path leaves alone today. A caller that sets its own gamma limit would find it overwritten with 0xFFFF or 0xFFFE. A boolean to suppress the write would avoid that, but two small steps called in order are easier to read than a flag.

I use two helpers rather than one because of the order of the writes. Today MaxGammaValue is assigned after the gray depth has been computed and before TotalGclkUnitNumPerScan. A single helper would push the gamma write to the end. I doubt that anything depends on this, but ScanBoardProperty is shared with other code, and keeping the order costs nothing.

The transfer-count branches collapse as well. When IsOpenClearBlankLine is true, the code enables the flag and writes _m1TranCntNum and _m2TranCntNum, which are both 3. When it is false, the code disables the flag and writes the literal 3 twice. Only the flag depends on the condition, so I assign IsOpenClearBlankLine to IsEnableTranCntNum directly and always write the two fields. The comment on those fields has to say that they now apply in both cases.

GetTotalGclkUnitNumPerScan currently runs twice in a row, once for the property and once for _totalGclkUintNumPerScan. I call it once and assign the result to both. Both calls receive the same property, and only the total is written between them, so one result should serve both. A ushort local matches the return type, so neither assignment needs a cast.

The shared formula returns a double, and each caller keeps its own conversion. The stored total still goes through Convert.ToInt32 and a cast to UInt16, while TGRP is only cast to float. Rounding inside the helper would change the TGRP used for brightness efficiency whenever the division leaves a fraction. With a multiplier of 64, both times 0 and a frequency setting of 2, the quotient is 94 / 4 = 23.5. The total becomes 24 because a tie rounds to even, while TGRP has to remain 23.5.

Two ordinary inputs show that the totals hold. With RefreshRate 0, VanishingShadowTime 2, CompensateTime 5 and GCKDoubFrequency 0, the present branch computes 88 + 8 + 6 + 10 = 112. The new formula computes 64 + 24 + 8 + 6 + 10, also 112. With RefreshRate 2, the same times and GCKDoubFrequency 1, both versions compute 304 / 2 = 152. In CaculateAllParameters, a real multiplier of 256 with those times and that frequency setting gives a TGRP of 152 before and after.

The shift count can be followed the same way on the two-argument path. If CaculateShiftUnitNum returns 512 for a serial-output board with SerialColorNum 3, the present lines multiply it to 1536, and symmetrical output halves that to 768. RefreshTiming has to give the same 768, and an irregular board must still take ShiftUnitNum unchanged. The null check on RedExtendProperty in GetTotalGclkUnitNumPerScan also stays, so a direct call with a null red property still returns 0.

The compatibility surface is small. Both public signatures stay, both methods still return true, and GetTotalGclkUnitNumPerScan keeps its ushort result. The new methods and the constant are private, so nothing outside can come to depend on them. I leave the protected CaculateAllParameters signature alone, because a derived class may call it, and only the TGRP expression inside it changes.

Tests should run both entry points on equal boards with a time of 20000 and compare the total, the gray depth and the transfer-count settings. They should also check that the two-argument method leaves a preset MaxGammaValue untouched, while the other method writes 0xFFFF for gray depth 16 and 0xFFFE otherwise. For the formula, I would pin 112, 152 and the tie that rounds to 24. A brightness check at a frequency setting of 2 would catch anyone who later moves the rounding into the shared helper.

@@ -5,7 +5,9 @@
  * which records clocks and frame period, runs CaculateAllParameters and asks ChipMY9758ACaculator
  * for the gray depth. Afterwards the total GCLK units per scan and the transfer-count settings are
  * written to the property. Every path casts ChipPropey to ChipMY9758ARGBVExtendProperty, so any
- * other chip property type throws InvalidCastException.
+ * other chip property type throws InvalidCastException. The steps common to both entry points are
+ * in RefreshTiming and WriteScanSettings, and the GCLK units per scan always come from
+ * CaculateGclkUnitNumPerScan.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -20,6 +22,10 @@
         /// Blanking time used in place of the board's value when the scan count is 1.
         /// </summary>
         protected static readonly int BLACKTIME_STATIC = 5;
+        /// <summary>
+        /// Time passed to the gray-depth calculation when the caller does not supply one.
+        /// </summary>
+        private const int DEFAULT_GRAY_TIME = 20000;
 
         protected int _totalGclkUintNumPerScan;
         protected int _refNumPerVs;
@@ -34,7 +40,7 @@
         private int _shiftNumPerSubField = 0;
         private int _blackingTime = 0;
         /// <summary>
-        /// Both transfer counts are 3, the same numbers written when clearing blank lines is off.
+        /// Both transfer counts are 3, whether clearing blank lines is on or off.
         /// </summary>
         private readonly int _m1TranCntNum = 3;
         private readonly int _m2TranCntNum = 3;
@@ -108,6 +114,22 @@
         }
 
         public bool MY9758UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq, int time)
+        {
+            RefreshTiming(scanBdProperty, vsFreq, time);
+
+            // Gray depth 16 gives a maximum gamma of 0xFFFF, and any other depth gives 0xFFFE. The
+            // two-argument UpdateParameters does not set this.
+            scanBdProperty.MaxGammaValue = scanBdProperty.GrayDepth == 16 ? 0xFFFF : 0xFFFE;
+
+            WriteScanSettings(scanBdProperty);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the shift count per subfield and then all timing values and the gray depth.
+        /// Both public entry points use it; only the time they pass differs.
+        /// </summary>
+        private void RefreshTiming(ScanBoardProperty scanBdProperty, float vsFreq, int time)
         {
             LEDModuleProperty modProperty = scanBdProperty.StandardLedModuleProp;
             // Regular boards compute the shift count from module and cabinet size; irregular
@@ -153,31 +175,22 @@
                                   ref scanBdProperty.RefNumPerVs,
                                   ref scanBdProperty.GrayDepth, 
                                   time);
-
-
-           // Gray depth 16 gives a maximum gamma of 0xFFFF, and any other depth gives 0xFFFE. The
-           // two-argument UpdateParameters does not set this.
-           scanBdProperty.MaxGammaValue = scanBdProperty.GrayDepth == 16 ? 0xFFFF : 0xFFFE;
-           scanBdProperty.TotalGclkUnitNumPerScan = this.GetTotalGclkUnitNumPerScan(scanBdProperty);
-           this._totalGclkUintNumPerScan = this.GetTotalGclkUnitNumPerScan(scanBdProperty);
-
-
-           //清除空白行 灰度不变 开启清除空白行自增
-           if (scanBdProperty.IsOpenClearBlankLine)
-           {
-               // Only the enable flag differs between the branches; both write 3 to M1TranCntNum
-               // and M2TranCntNum.
-               scanBdProperty.IsEnableTranCntNum = true;
-               scanBdProperty.M1TranCntNum = _m1TranCntNum;
-               scanBdProperty.M2TranCntNum = _m2TranCntNum;
-           }
-           else
-           {
-               scanBdProperty.IsEnableTranCntNum = false;
-               scanBdProperty.M1TranCntNum = 3;
-               scanBdProperty.M2TranCntNum = 3;
-           }
-            return true;
+        }
+
+        /// <summary>
+        /// Writes the total GCLK units per scan and the transfer-count settings to the property.
+        /// </summary>
+        private void WriteScanSettings(ScanBoardProperty scanBdProperty)
+        {
+            ushort totalGclkUnitNum = this.GetTotalGclkUnitNumPerScan(scanBdProperty);
+            scanBdProperty.TotalGclkUnitNumPerScan = totalGclkUnitNum;
+            this._totalGclkUintNumPerScan = totalGclkUnitNum;
+
+            //清除空白行 灰度不变 开启清除空白行自增
+            // Only the enable flag follows IsOpenClearBlankLine; the counts are the same either way.
+            scanBdProperty.IsEnableTranCntNum = scanBdProperty.IsOpenClearBlankLine;
+            scanBdProperty.M1TranCntNum = _m1TranCntNum;
+            scanBdProperty.M2TranCntNum = _m2TranCntNum;
         }
 
 
@@ -191,84 +204,25 @@
                 return 0;
             }
 
-            int clk = 0;
-            byte clkTemp = cbep.GCKDoubFrequency;
-            // With RefreshRate 0 a fixed 88 is used. Example with VanishingShadowTime 2,
-            // CompensateTime 5 and GCKDoubFrequency 0: 88 + 8 + 6 + 10 = 112.
-            if (cbep.RefreshRate == 0)
-            {
-                clk = Convert.ToInt32((88 + 4 * cbep.VanishingShadowTime + 6 + 2 * cbep.CompensateTime) / Math.Pow(2,clkTemp));
-            }
-            else
-            {
-                // Otherwise 1024 / 2^RefreshRate plus 16 + 8 replaces the 88. RefreshRate 2 with
-                // the same values gives 256 + 24 + 8 + 6 + 10 = 304, and GCKDoubFrequency 1 halves
-                // that to 152. Convert.ToInt32 rounds to nearest, ties to even.
-                clk = Convert.ToInt32(((1024 / Math.Pow(2, cbep.RefreshRate)) + 16 + 8 + 4 * cbep.VanishingShadowTime + 6 + 2 * cbep.CompensateTime) / Math.Pow(2,clkTemp));
-            }
-
-            return (UInt16)clk;
+            // RefreshRate 0 uses a fixed multiplier of 64. Example with VanishingShadowTime 2,
+            // CompensateTime 5 and GCKDoubFrequency 0: 64 + 24 + 8 + 6 + 10 = 112. Any other value
+            // uses 1024 / 2^RefreshRate: RefreshRate 2 with the same times gives
+            // 256 + 24 + 8 + 6 + 10 = 304, and GCKDoubFrequency 1 halves that to 152.
+            double mutiRate = cbep.RefreshRate == 0 ? 64 : 1024 / Math.Pow(2, cbep.RefreshRate);
+
+            // Convert.ToInt32 rounds to nearest, ties to even.
+            return (UInt16)Convert.ToInt32(CaculateGclkUnitNumPerScan(mutiRate,
+                                                                      cbep.VanishingShadowTime,
+                                                                      cbep.CompensateTime,
+                                                                      cbep.GCKDoubFrequency));
         }
 
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
-            LEDModuleProperty modProperty = scanBdProperty.StandardLedModuleProp;
-            if (!scanBdProperty.IsIrRegular)
-            {
-                _shiftNumPerSubField = CaculateShiftUnitNum(modProperty.ModulePixelCols,
-                                                            modProperty.ModulePixelRows,
-                                                            modProperty.TotalPointInTable,
-                                                            modProperty.DataDirectType,
-                                                            scanBdProperty.Width,
-                                                            scanBdProperty.Height);
-                if (modProperty.ScreenDriveType == ScreenDriveType.SerialOut)
-                {
-                    int colorGroupNum = modProperty.SerialColorNum;
-                    _shiftNumPerSubField = colorGroupNum * _shiftNumPerSubField;
-                }
-
-                if (scanBdProperty.IsSymmetricalOutputMode)//此处翻转数在计算splitOE的值的时候已经考虑到了
-                {
-                    _shiftNumPerSubField = _shiftNumPerSubField / 2;
-                }
-            }
-            else
-            {
-                _shiftNumPerSubField = scanBdProperty.ShiftUnitNum;
-            }
-
-            _scanBdProperty = scanBdProperty;
-
-            // Passes a fixed 20000 as the time argument, where MY9758UpdateParameters takes it
-            // from its caller.
-            this.UpdateParameters(scanBdProperty.StandardLedModuleProp.DriverChipType,
-                                  scanBdProperty.DclkUnitCycle,
-                                  scanBdProperty.GCLKRate,
-                                  (int)scanBdProperty.StandardLedModuleProp.ScanType,
-                                  vsFreq,
-                                  scanBdProperty.BlankUnitNumPerScan,
-                                  scanBdProperty.SubFields,
-                                  ref scanBdProperty.RefNumPerVs,
-                                  ref scanBdProperty.GrayDepth, 20000);
-
-
-            scanBdProperty.TotalGclkUnitNumPerScan = this.GetTotalGclkUnitNumPerScan(scanBdProperty);
-            this._totalGclkUintNumPerScan = this.GetTotalGclkUnitNumPerScan(scanBdProperty);
-
-
-            //清除空白行 灰度不变 开启清除空白行自增
-            if (scanBdProperty.IsOpenClearBlankLine)
-            {
-                scanBdProperty.IsEnableTranCntNum = true;
-                scanBdProperty.M1TranCntNum = _m1TranCntNum;
-                scanBdProperty.M2TranCntNum = _m2TranCntNum;
-            }
-            else
-            {
-                scanBdProperty.IsEnableTranCntNum = false;
-                scanBdProperty.M1TranCntNum = 3;
-                scanBdProperty.M2TranCntNum = 3;
-            }
+            // Uses the default time, where MY9758UpdateParameters takes it from its caller, and
+            // leaves MaxGammaValue as it is.
+            RefreshTiming(scanBdProperty, vsFreq, DEFAULT_GRAY_TIME);
+            WriteScanSettings(scanBdProperty);
             return true;
         }
 
@@ -331,10 +285,9 @@
 
 
             mutiRate = ((ChipMY9758ARGBVExtendProperty)(_scanBdProperty.ChipPropey)).GetRealMutiRate(mutiRate);
-            // Clocks per scan group: the real multiplier plus the same constants as
-            // GetTotalGclkUnitNumPerScan, halved when GCLK doubling is on. Multiplied by the scan
-            // count, this gives TBC.
-            float TGRP = (float)((mutiRate + (16 + 8 + 4 * VanishingShadowTime + 6 + 2 * CompenTime)) / Math.Pow(2, GCLKDubFrequency));
+            // Clocks per scan group: the same formula as GetTotalGclkUnitNumPerScan, but with the
+            // real multiplier and without rounding. Multiplied by the scan count, this gives TBC.
+            float TGRP = (float)CaculateGclkUnitNumPerScan(mutiRate, VanishingShadowTime, CompenTime, GCLKDubFrequency);
             float TBC = TGRP * _scanCount;
             float TB = ((ChipMY9758ARGBVExtendProperty)(_scanBdProperty.ChipPropey)).TB;
             float TC = ((ChipMY9758ARGBVExtendProperty)(_scanBdProperty.ChipPropey)).TC;
@@ -349,6 +302,19 @@
         }
 
         /// <summary>
+        /// GCLK units of one scan for the given multiplier. The result is not rounded, because the
+        /// stored total needs a whole number and the brightness efficiency needs the fraction.
+        /// </summary>
+        private static double CaculateGclkUnitNumPerScan(double mutiRate,
+                                                         double vanishingShadowTime,
+                                                         double compensateTime,
+                                                         byte gckDoubFrequency)
+        {
+            // Each step of gckDoubFrequency halves the result.
+            return (mutiRate + 16 + 8 + 4 * vanishingShadowTime + 6 + 2 * compensateTime) / Math.Pow(2, gckDoubFrequency);
+        }
+
+        /// <summary>
         /// 移位数
         /// </summary>
         private int CaculateShiftUnitNum(int modWidth,
